List view items that pick their large picture by image key show only their text, because the drawing recognises items that use a numeric image index and no others. Such items should show their picture in the same position as indexed ones, so both standard ways of assigning an image work.

OnDrawItem paints the picture only when LargeImageList is set and e.Item.ImageIndex is at least 0. A ListViewItem can name its image in two ways, by ImageIndex or by ImageKey, and assigning the key resets the index to -1. A keyed item therefore fails the condition and DrawImage is never reached. Since the control draws its items itself, nothing else fills in the missing picture, and no error points to the cause.

I want to settle which image applies before drawing, in a small private helper that returns a position in LargeImageList or -1. It keeps the index when there is one and otherwise asks the image collection's IndexOfKey. Drawing directly through the collection's string indexer is the other obvious route, but it would need a second DrawImage branch and its own check for an unknown key, which yields a null image. With a resolved position, the centring across rectIcon and the 2-pixel offset from y serve both kinds of item.

Take a list whose images are keyed "circle" and "square", in that order. An item with ImageKey "square" has ImageIndex -1, so today the test is false and no picture appears; with the lookup the position is 1 and the second image is drawn. An item with ImageIndex 0 passes the test now and still resolves to 0, so its picture and position are the same. IndexOfKey gives -1 for an empty key or one the list does not contain, so those items go on without a picture instead of failing during painting. A missing LargeImageList also gives -1, which keeps the existing null check.

UCSymbol creates one of these controls as listView1. Whether it assigns images by index or by key still has to be checked, but indexed items are unaffected either way. A test should pin down a known key, an unknown key, an item with neither index nor key, and an indexed item, each drawn to a bitmap.

@@ -21,6 +21,23 @@
             // With OwnerDraw set, OnDrawItem paints the items; AllPaintingInWmPaint skips the
             // separate background-erase pass.
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+        }
+
+        /// <summary>
+        /// Position of the item's image in LargeImageList, or -1 when there is none to draw.
+        /// An item assigned by ImageKey reports ImageIndex -1, so its key is looked up.
+        /// </summary>
+        private int GetLargeImageIndex(ListViewItem item)
+        {
+            if (this.LargeImageList == null)
+            {
+                return -1;
+            }
+            if (item.ImageIndex >= 0)
+            {
+                return item.ImageIndex;
+            }
+            return this.LargeImageList.Images.IndexOfKey(item.ImageKey);
         }
 
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
@@ -47,12 +64,13 @@
                 // every side.
                 e.Graphics.DrawRectangle(this.m_RedPen, rectItem.Left + (rectItem.Width - size.Width) / 2 - 1, rectItem.Top - 1 + (rectIcon.Height - size.Height) / 2, size.Width + 1, size.Height + 1);
             }
-            if (this.LargeImageList != null && e.Item.ImageIndex >= 0)
+            int imageIndex = this.GetLargeImageIndex(e.Item);
+            if (imageIndex >= 0)
             {
                 // The image is centred horizontally in the icon bounds and drawn 2 pixels below
                 // their top.
                 x = (rectIcon.Width - this.LargeImageList.ImageSize.Width) / 2;
-                e.Graphics.DrawImage(this.LargeImageList.Images[e.Item.ImageIndex], rectIcon.Left + x, rectIcon.Top + y);
+                e.Graphics.DrawImage(this.LargeImageList.Images[imageIndex], rectIcon.Left + x, rectIcon.Top + y);
             }
             // The text rectangle uses the measured text height rather than the label's height, so
             // text measured taller than the label still gets room.
